The tooltips and descriptions for the executor base class mislead people who write or await executors. The overridable work method is described as continuous although it runs once per execution. The started flag's description does not match its use. Nothing tells a caller that starting is deferred, or that a false result also covers ordinary ending and destruction. The facts sit in comments inside method bodies.

Make the member documentation state this contract accurately, in the language the summaries already use. The repeated-destroy warning should also name the concrete executor type. Execution behaviour must stay as it is.

I start from what someone deriving from this class actually reads. The summary on Executing says 持续执行, continuous execution, to be overridden. That reads like a per-frame hook. The body of BeginExecute says otherwise: it hands a callback to StartSchedulerOnce, and that callback calls Executing a single time. Anyone who puts per-frame logic in the override on the strength of the summary gets one pass and then silence.

The summary on mIsInited has a similar problem. It speaks of initialisation placed outside and implemented inside, but the flag has nothing to do with setup. BeginExecute sets it, EndExecute clears it, and the deferred callback checks it before going further. In practice it means that a run has been requested and nobody has asked for it to end. Since the field is protected, derived classes can read it, so a wrong description can lead to wrong code.

mIsEnded is subtler. Its summary asks whether the run has ended, yet the field starts as true and only turns false inside the deferred callback. Between the call to BeginExecute and that callback, mIsInited is true and mIsEnded is also true. A reader who takes the summary literally concludes that the run is over when it has not yet begun. I want the description to say plainly that true covers both situations.

The boolean returned by BeginExecute is undocumented. The teardown sets false when the completion source exists and has no result yet, and that is the only value this base class supplies. A derived class that wants true therefore has to set it on mCompletionTask before the executor goes away. Without that knowledge, a caller may well treat false as failure, when it can equally follow an ordinary EndExecute.

Most of these facts are already written down, only in the wrong place. The notes about a second call joining the same run, about an early EndExecute cancelling the start, and about awaiters receiving false are all inline comments. An editor tooltip on BeginExecute or EndExecute shows none of them. I move the caller-facing part into remarks and returns sections, and leave a short comment in the body where the ordering or the guard still needs a word. Keeping both full versions would give two descriptions that can drift apart.

I considered renaming mIsInited and Executing so that the names carry the meaning. Executing is overridden by the event and skill executors, and the fields are protected, so a rename would reach other files for what is a wording problem. I also considered making BeginExecute report true on an ordinary EndExecute. That would change what awaiting code receives, and it is a separate decision. Describing today's contract correctly is useful whether or not that decision is ever taken.

The summaries are in Chinese while the inline explanations are in English. Since the text moves into the summaries' neighbourhood, I write it in Chinese, so a tooltip reads in one language. The shortened body comments follow suit, matching ones such as 检查状态 and 创建任务 that already stand next to them. References to members use see cref, which lets tooling follow them and keeps them in step with a rename. The literal false in the result descriptions is marked as a language keyword.

The one string that reaches a running game is the warning in OnDestroy. Today every kind of executor prints 重复销毁执行器, so the message itself never says which one was destroyed twice. With several executor types in the combat code, that leaves the developer to dig through the stack trace. I append the runtime type name. If an EventExecution is destroyed a second time, the present text is 重复销毁执行器, and the new text is 重复销毁执行器: EventExecution. The early return that follows stays, so the repeated teardown is still cut short.

I use GetType().Name rather than an instance name or identifier because it is available on any object and assumes nothing about what Entity offers. The original phrase stays at the front, so anyone searching the console for it still finds the message. Something that compares the whole message for equality would notice the difference. I think that is unlikely for a diagnostic warning, but it is the one observable change here.

A second example checks the wording about early ending. A caller awaits BeginExecute, and EndExecute arrives before the scheduled callback fires. EndExecute clears mIsInited, the callback sees false and returns, and Executing never runs. Once the teardown reaches the unfinished completion source, the awaiter receives false. That outcome is identical before and after, because no condition, assignment or call order moves. What differs is that the remarks on BeginExecute and EndExecute now predict it.

Some wording needs care so that I do not replace one inaccuracy with another. EndExecute does nothing when mIsInited is false, and that covers both a run that never started and one already ended, so I name both. The empty default body of Executing neither sets a result nor ends anything, so an awaiter on such an executor waits until something destroys it. I state that as the duty of the derived class. ActionExecutionEntity overrides BeginExecute itself, so whether its version honours the same contract still has to be checked there; the text here describes the base implementation.

For testing, the useful check on the message is to trigger a repeated destroy on a derived executor and expect one warning that contains both the original phrase and the derived type's name, not ExecutionEntity. Existing expectations on execution should hold without adjustment: Executing entered once for a normal start, not entered after an early EndExecute, and false delivered when teardown finds no result. If documentation warnings are enabled in the build, the member references should resolve too, since every one of them points at a member of this class.

@@ -15,16 +15,28 @@
         /// </summary>
         public UnitEntity mExecutor;
         /// <summary>
-        /// 完成任务
+        /// 完成任务：<see cref="BeginExecute"/> 的等待者由此得到结果
         /// </summary>
+        /// <remarks>
+        /// 开始执行时创建，销毁时清空。
+        /// 派生类可在销毁之前设置结果；销毁时仍未设置则为 <see langword="false"/>。
+        /// </remarks>
         protected ETTaskCompletionSource<bool> mCompletionTask;
         /// <summary>
-        /// 初始化：放在外部初始化在内部实现
+        /// 是否已请求开始且尚未请求结束
         /// </summary>
+        /// <remarks>
+        /// <see cref="BeginExecute"/> 中立即置为 true，<see cref="EndExecute"/> 中置为 false。
+        /// 延迟启动触发时若已为 false，则跳过 <see cref="Executing"/>。
+        /// </remarks>
         protected bool mIsInited;
         /// <summary>
-        /// 是否结束
+        /// 当前是否不在执行中
         /// </summary>
+        /// <remarks>
+        /// 初始为 true，进入 <see cref="Executing"/> 之前才置为 false，结束或销毁时恢复为 true。
+        /// 因此 true 既可能表示尚未真正启动，也可能表示已经结束。
+        /// </remarks>
         protected bool mIsEnded = true;
 
         #endregion
@@ -32,16 +44,20 @@
         #region 生命周期
         
         /// <summary>
-        /// 生命周期:销毁
+        /// 生命周期:销毁，并让仍在等待的调用者得到结果
         /// </summary>
+        /// <remarks>
+        /// 若 <see cref="BeginExecute"/> 的结果此时仍未设置，等待者得到 <see langword="false"/>；
+        /// 已经设置的结果保持不变。
+        /// 重复销毁只输出带有具体类型名的警告，不再处理等待者，也不再执行基类销毁逻辑。
+        /// 派生类覆盖时须调用 base.OnDestroy()，否则以上处理不会发生。
+        /// </remarks>
         public override void OnDestroy()
         {
             // 检查状态
             if (IsDisposed)
             {
-                // A second destroy returns here, before the completion source or the base teardown
-                // is touched again.
-                Debug.LogWarning("重复销毁执行器");
+                Debug.LogWarning($"重复销毁执行器: {GetType().Name}");
                 return;
             }
             
@@ -51,8 +67,7 @@
             // 回调结果
             if (mCompletionTask != null && !mCompletionTask.IsCompleted)
                 mCompletionTask.SetResult(false);
-            // A caller still awaiting BeginExecute gets false when the executor is destroyed
-            // first. Clearing the field stops any later path from setting a result on it.
+            // 清空字段，避免后续路径再次设置结果
             mCompletionTask = null;
             
             // 基类销毁逻辑
@@ -64,17 +79,29 @@
         #region 开始执行与内部逻辑
 
         /// <summary>
-        /// 开始执行
+        /// 开始执行，并等待本次执行的结果
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <see cref="Executing"/> 不在本方法内直接调用，而是由延迟调度触发。
+        /// 触发之前调用 <see cref="EndExecute"/> 会取消本次启动，<see cref="Executing"/> 不再进入。
+        /// </para>
+        /// <para>
+        /// 执行期间再次调用不会另开一次执行，而是等待同一次执行的结果。
+        /// </para>
+        /// </remarks>
+        /// <returns>
+        /// 派生类通过 <see cref="mCompletionTask"/> 设置的结果；
+        /// 若设置之前执行器已被销毁（包括 <see cref="EndExecute"/> 引起的销毁），则为 <see langword="false"/>。
+        /// </returns>
         public virtual async ETTask<bool> BeginExecute()
         {
-            // A second call while running waits for the same run instead of starting another.
+            // 执行中：等待同一次执行
             if (mIsInited && mCompletionTask != null)
             {
                 return await mCompletionTask.Task;
             }
-            // Set before the deferred start, so an EndExecute that arrives before the first frame
-            // clears it and cancels the start below.
+            // 须在延迟启动之前置位，提前到来的 EndExecute 才能将其清除
             mIsInited = true;
             
             // 创建任务
@@ -83,8 +110,7 @@
             // 开始帧后执行
             StartSchedulerOnce(() =>
             {
-                // EndExecute may run before this deferred callback fires. In that case mIsInited
-                // is false and Executing is skipped.
+                // 启动之前已请求结束则跳过
                 if (!mIsInited) return;
                 mIsEnded = false;
                 Executing();
@@ -95,19 +121,29 @@
         }
         
         /// <summary>
-        /// 持续执行（覆盖使用）
+        /// 执行内容（覆盖使用），每次执行只进入一次
         /// </summary>
+        /// <remarks>
+        /// 由 <see cref="BeginExecute"/> 的延迟调度调用，并非逐帧调用；持续性的逻辑由派生类自行调度。
+        /// 进入时 <see cref="mIsEnded"/> 已为 false。
+        /// 默认实现为空，不会自行结束。派生类完成后须设置结果或调用 <see cref="EndExecute"/>，
+        /// 否则等待者会一直等到执行器被销毁。
+        /// </remarks>
         protected virtual void Executing()
         {
         }
         
         /// <summary>
-        /// 结束执行器
+        /// 结束执行，并销毁执行器
         /// </summary>
+        /// <remarks>
+        /// 尚未开始或已经结束时调用无效果，因此每次 <see cref="BeginExecute"/> 至多由此销毁一次。
+        /// 本方法不区分正常完成与中途打断：未事先设置结果时，等待者在销毁时得到 <see langword="false"/>。
+        /// 需要返回 true 的派生类，须在调用本方法之前设置结果。
+        /// </remarks>
         public void EndExecute()
         {
-            // Further calls are ignored once the flag is cleared, so Destroy runs once per
-            // BeginExecute.
+            // 未开始或已结束则忽略
             if (!mIsInited) return;
             mIsInited = false;
             mIsEnded = true;
